Leaving a page module (on-class, personal center, report, homework, mission) does not let go of it properly. The menu class keeps the most recent module of each kind referenced until the next one is requested, even after its page is gone, and overlapping requests can be given the same module. Leaving the on-class page also throws if its browser is missing or fails to dispose, whereas the mission page ignores that.

Each request should return its own new module, nothing should hold it once the caller drops it, and leaving the on-class page should be as tolerant as leaving mission.

The five page modules are rebuilt on every call, yet each accessor parks its result in a static field and then returns whatever that field holds. The field never saves any work: the next call constructs a fresh module regardless. What it does is add a reference that nobody asked for, and the accessors then rely on that shared slot as if it were a local variable.

The first consequence is lifetime. A static field is a root, so the last on-class, personal center, report, homework and mission module each stay reachable until another of the same kind is requested. For on-class and mission this is odder still, because the unload handler disposes the hosted CefWebBrowser, so what remains pinned is a page whose browser is already dead. It is bounded at one module per kind, but a page tree can be large, and the user may never open that page again.

The second consequence is identity. Take two overlapping calls to OnClassModuleInstance. The first builds M1 and stores it; before it reads the field back, the second builds M2 and stores that. The first call then reads M2 into its local, subscribes to M2 and returns M2, and so does the second. M1 is lost with no unload handler, while M2 carries two handlers and is given to two callers. The volatile modifier on _OnClassModule does not help, since it orders individual reads and writes but does not join the store and the later read. With the module held only in a local, the first call returns M1 and the second returns M2, each with one handler for its own browser.

WPF controls belong to the thread that creates them, so in practice these calls probably all come from one UI thread and the overlap is rare. I still count it as a defect, because the class takes care over threads for its cached views, and the cure for the lifetime problem removes this one as well.

The third problem sits in the on-class unload handler. It casts wfhBrowser.Child with as and calls Dispose on the result directly. If Child is null, or is some other control, the cast gives null and the call throws a NullReferenceException out of an Unloaded handler, where it probably ends up as an unhandled exception on the UI thread. The mission handler runs the same expression inside a try block and ignores any exception. With an empty host, leaving mission is silent today while leaving on-class throws; afterwards both are silent.

For the references, I drop the five fields and let each accessor build into a local and return it. Clearing a field on unload would be the other route, but it needs a check that the field still refers to the module that is unloading, it does nothing for a module that is never shown, and it leaves the overlap in place. Taking the shared lock around construction would fix the overlap but not the lifetime. Since the fields are private and only shuttle a value from one line to the next, doing without them is simpler than managing them.

For the on-class handler, I follow the mission handler's existing shape instead of inventing a narrower rule. A bare null check would cover the empty host but not a browser that fails while disposing, so the two pages would still behave differently. Catching everything does hide a genuine disposal fault, and I accept that here because the page is already being left and there is nothing useful to do with the error. Pulling the body into a shared helper is tempting, but the access to wfhBrowser.Child would have to stay inside the try for mission to remain as tolerant as it is, and two short handlers are clear enough.

The signatures, the BusinessUrl values and the ClassAction argument stay as they are, so callers compile and receive a new module as before. The cached views keep their fields; the login code, for example, adds the result of DigiBookShelfInstance to a grid and that path is not involved. A module that is built and never loaded still gets no unload event, so its browser is not disposed by this class, just as today. A caller that wants to keep a module has to hold it, which putting it on screen already does.

Several comments become false and need rewording: the header's remark that the static field is overwritten, the on-class notes about replacing the field and capturing a local instead of it, and the mission note that says its exception handling differs from on-class. I also want a short remark among the fields saying why the page modules have none, so that nobody adds them back for symmetry.

Tests need an STA thread and probably a working browser runtime, so they may be awkward to host. Where they can run, they should pin down that two calls to the same accessor return different instances, that a weak reference to an unloaded module dies after a collection once the caller has dropped it, and that raising Unloaded on an on-class module with an empty wfhBrowser does not throw. A further case worth having is two live on-class modules where unloading the older one leaves the newer one's browser usable.

@@ -3,9 +3,10 @@
  * view, bookshelf, authorize, my center, contact us, about, help) are created on first request
  * through double-checked locking on one shared lock object. Later calls return that same instance.
  * The page modules built on a BusinessUrl address (on-class, personal center, report, homework,
- * mission) are instead rebuilt on every call, and the static field is overwritten each time. The
- * on-class and mission modules also dispose the CefWebBrowser hosted in their wfhBrowser when they
- * unload.
+ * mission) are instead rebuilt on every call and belong to the caller: no reference to them is
+ * kept here, so a module can be collected once the caller has let go of it. The on-class and
+ * mission modules also dispose the CefWebBrowser hosted in their wfhBrowser when they unload, and
+ * ignore any exception from that.
  */
 using Student.BusinessContext;
 using Student.Entity;
@@ -26,11 +27,9 @@
         /// </summary>
         private static volatile ucDigiBookShelf _BookShelf = null;
         private static volatile ucMainView _MainView = null;
-        private static volatile OnClassModule _OnClassModule = null;
-        private static PersonalCenterModule _PersonalCenterModule;
-        private static MyReportModule _MyReportModule;
-        private static HomeworkModule _HomeworkModule;
-        private static MissionModule _MissionModule;
+        // The page modules have no field here on purpose. They are rebuilt on every call, so a
+        // static reference would save nothing and would only keep the last module of each kind in
+        // memory after its page has been left.
         private static ucAuthorize _ucAuthorize;
         private static volatile ucMyCenter _MyCenter = null;
         private static volatile ucContactUsNew _ContactUs = null;
@@ -72,58 +71,10 @@
 
         public static OnClassModule OnClassModuleInstance()
         {
-            // A new module is built on each call and replaces the previous one in the field;
-            // callers that kept the old module still hold it.
-            _OnClassModule = new OnClassModule(BusinessUrl.TaskBar, ClassAction);
-            // The handler captures this local rather than the field. When an earlier module
-            // unloads after a later call has replaced the field, it disposes its own browser, not
-            // the newest one's.
-            var module = _OnClassModule;
-            module.Unloaded += (s, e) => {
-                (module.wfhBrowser.Child as CefWebBrowser).Dispose();
-            };
-            return _OnClassModule;
-        }
-
-        public static PersonalCenterModule PersonalCenterModuleInstance()
-        {
-            _PersonalCenterModule = new PersonalCenterModule(BusinessUrl.PersonalInfo, ClassAction);
-            return _PersonalCenterModule;
-        }
-
-        public static MyReportModule MyReportModuleInstance()
-        {
-            _MyReportModule = new MyReportModule(BusinessUrl.Report, ClassAction);
-            return _MyReportModule;
-        }
-
-        public static HomeworkModule OnHomeworkModuleInstance()
-        {
-            _HomeworkModule = new HomeworkModule(BusinessUrl.QPHomworkWeb, ClassAction);
-            return _HomeworkModule;
-        }
-
-        public static ucAuthorize ucAuthorizeInstance()
-        {
-            if (_ucAuthorize == null)
-            {
-                lock (_Singleton_Lock)
-                {
-                    if (_ucAuthorize == null)
-                    {
-                        _ucAuthorize = new ucAuthorize();
-                    }
-                }
-            }
-            return _ucAuthorize;
-        }
-
-        public static MissionModule OnMissionModuleInstance()
-        {
-            _MissionModule = new MissionModule(BusinessUrl.TaskCalendar, ClassAction);
-            var module = _MissionModule;
-            // Same disposal as the on-class module, except that any exception from it is caught
-            // and ignored.
+            // A new module is built on each call, and only the caller keeps it.
+            var module = new OnClassModule(BusinessUrl.TaskBar, ClassAction);
+            // The handler captures this call's own module. When an earlier module unloads after a
+            // later call has built another one, it disposes its own browser, not the newest one's.
             module.Unloaded += (s, e) => {
                 try
                 {
@@ -131,10 +82,61 @@
                 }
                 catch (System.Exception)
                 {
+                    // The page is already being left, so a missing browser or a failed disposal
+                    // must not surface from here.
+                }
+            };
+            return module;
+        }
+
+        public static PersonalCenterModule PersonalCenterModuleInstance()
+        {
+            var module = new PersonalCenterModule(BusinessUrl.PersonalInfo, ClassAction);
+            return module;
+        }
+
+        public static MyReportModule MyReportModuleInstance()
+        {
+            var module = new MyReportModule(BusinessUrl.Report, ClassAction);
+            return module;
+        }
+
+        public static HomeworkModule OnHomeworkModuleInstance()
+        {
+            var module = new HomeworkModule(BusinessUrl.QPHomworkWeb, ClassAction);
+            return module;
+        }
+
+        public static ucAuthorize ucAuthorizeInstance()
+        {
+            if (_ucAuthorize == null)
+            {
+                lock (_Singleton_Lock)
+                {
+                    if (_ucAuthorize == null)
+                    {
+                        _ucAuthorize = new ucAuthorize();
+                    }
+                }
+            }
+            return _ucAuthorize;
+        }
+
+        public static MissionModule OnMissionModuleInstance()
+        {
+            var module = new MissionModule(BusinessUrl.TaskCalendar, ClassAction);
+            // Same disposal as the on-class module; any exception from it is caught and ignored.
+            module.Unloaded += (s, e) => {
+                try
+                {
+                    (module.wfhBrowser.Child as CefWebBrowser).Dispose();
+                }
+                catch (System.Exception)
+                {
                     
                 }
             };
-            return _MissionModule;
+            return module;
         }
 
         public static ucMyCenter MyCenterInstance()
